In the asset fund split, a row forgets the amount it was given as soon as someone types over it. Nothing shows which funds have been altered, and the earlier figure can only be recovered from memory. A row should stand out while its typed amount differs in number from the one the program last put there, say what that amount was, and offer a visible way to put it back with the totals following. That must work for an unusable entry too. The fund name may give up some width. Amounts set by the program count as the new starting point, not as alterations.

A row holds a single figure, the text of the amount box. The Value setter writes value.ToString() into FundValue.Text and remembers nothing about it. The only reaction to typing is the Validating handler, which asks the split dialog to recalculate. Once a user types over the amount, the row has no trace of what was there before.

That matters because splitting an asset between funds is a balancing exercise. People try a figure, look at the totals, and try another in a different row. After a few rounds they need to know which rows they have touched and what those rows held at the start. Today the row can answer neither question, so the only way back is to remember the figure.

The first decision is what a typed amount should be compared with. I take the amount the program last gave the row through Value. The split dialog creates a row from a fund id, sets Value to an amount and then attaches itself, so the setter is where a starting figure arrives. A new row that has been given nothing starts from the text the designer puts in the box, "0.00", which the constructor picks up after InitializeComponent.

The alternative is to go back to the database for the stored share whenever the user wants to undo. I reject that because the amount the dialog hands over need not be a stored one, and a fresh query would then put back a figure the user never saw. Remembering what was actually in the box is cheaper and matches what the user means by "what it was before".

I keep the starting amount as text, not as a double. Take a Value of 100 divided by 3. On the .NET Framework, ToString gives "33.3333333333333", and parsing that yields a slightly different double. If I stored the original double and compared it with the box, an untouched row would look altered. Reading the text back from the box straight after setting it avoids this, and it also covers the case where the box tidies the text it is handed.

Text alone is too strict in the other direction, though. With a starting "500", someone who types "500.00" has changed nothing that matters. So AmountChanged treats identical text as unchanged, then parses both sides and compares the numbers, and when one side does not parse it calls the row changed. A blank box falls into that last case, which fits TreatBlankAsZero being false: blank is not the same as zero here.

Consider a row given 500. Today the box shows "500"; the user types 650 and leaves, the totals are recalculated, and 500 is gone. With the new lines givenText is "500", the box text "650" parses to a different number, the fund name changes colour, its tooltip says the amount was 500, and a Reset button appears. Clicking it sets the text back to "500", which clears the colour, the tooltips and the button, and the totals are recalculated.

The display follows TextChanged, not Validating, so the mark appears while typing and disappears if the user types the old figure back by hand. The totals stay tied to leaving the box, as they are now. Setting Value also raises TextChanged while givenText still holds the older text, so the row may be marked for an instant; the setter therefore stores the new text and calls ShowChangeState itself. That explicit call is needed anyway, because setting text that is already in the box raises no event.

The button needs care with validation. A button normally causes validation, so if the box refuses an entry the user could not click Reset, exactly when it is most useful. Setting CausesValidation to false on the button lets it be reached with a bad entry in the box. The handler then restores the good text, so whenever validation does run later it sees a usable amount.

Focus is the other trap. The button hides itself as soon as the amount is back, and hiding a focused control makes Windows Forms pick some other control to receive focus. The click handler moves focus to the amount box before changing the text, so the user ends up where they were typing. Reset is also a tab stop after the box, so it can be used from the keyboard.

Restoring the amount must refresh the totals as well, otherwise the dialog would go on showing sums for a figure that is no longer there. The Validating handler already has the right rule: call CalculateTotals only if a split dialog is attached. I move that rule into RecalculateTotals and use it from both places, so a row without a dialog simply gets its amount back. The early return for a cancelled entry stays in the Validating handler.

For the layout, the fund name label starts at 3 and is 342 wide, so it ends at 345. I narrow it to 288 and put a 50 wide button at 295, which ends at the same 345 and so stays inside the space the label had. A very long fund name has a little less room, which is a fair price for a control that is plainly visible. A context menu on the box would cost no space, but it would replace the usual cut and paste menu and nobody would find it. For the mark I use a system colour, and clear it with Color.Empty so the label follows the row's colour again; a bold font would need creating and disposing.

One thing to check in the dialog is whether CalculateTotals ever sets Value on the rows. It probably only sums the amounts and passes each row its percentage. If it did assign Value, that assignment would become the new starting amount and the mark would vanish on leaving the box. Treating every assignment from code as a new start is still the right rule, since a figure the program put there is not something the user altered.

A test should pin down the comparison first: given 500, the text "650" and an empty box both count as changed, while "500.00" and a retyped "500" do not. A Value of 100 divided by 3 must leave the row unmarked. After typing 650 and resetting, the box must read "500" with the button hidden, and a second assignment to Value after typing must clear the mark and become the amount Reset returns to. A row with no dialog attached must reset without error. Clicking Reset while the box holds an entry it refuses is worth trying by hand, since that depends on real focus changes.

@@ -16,9 +16,14 @@
         private System.Windows.Forms.Label lblFundName;
         private Renlabex.Controls.NumericTextBox FundValue;
         private System.Windows.Forms.Label lblPercentage;
+        private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.ToolTip tipGivenAmount;
         private string fundId;
         private string assetId;
         private AssetFundSplit splitDialog;
+        // The box text as the program last set it. Typed amounts are compared with it, and Reset
+        // puts it back.
+        private string givenText;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +39,9 @@
             this.lblFundName = new System.Windows.Forms.Label();
             this.FundValue = new Renlabex.Controls.NumericTextBox();
             this.lblPercentage = new System.Windows.Forms.Label();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipGivenAmount = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // lblFundName
@@ -42,7 +50,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.lblFundName.Location = new System.Drawing.Point(3, 2);
             this.lblFundName.Name = "lblFundName";
-            this.lblFundName.Size = new System.Drawing.Size(342, 23);
+            this.lblFundName.Size = new System.Drawing.Size(288, 23);
             this.lblFundName.TabIndex = 0;
             this.lblFundName.Text = "Fund Name";
             //
@@ -57,6 +65,20 @@
             this.FundValue.Text = "0.00";
             this.FundValue.TreatBlankAsZero = false;
             this.FundValue.Validating += new System.ComponentModel.CancelEventHandler(this.FundValue_Validating);
+            this.FundValue.TextChanged += new System.EventHandler(this.FundValue_TextChanged);
+            //
+            // btnReset
+            //
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReset.CausesValidation = false;
+            this.btnReset.Location = new System.Drawing.Point(295, 2);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(50, 22);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Visible = false;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             //
             // lblPercentage
             //
@@ -73,6 +95,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblPercentage);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.FundValue);
             this.Controls.Add(this.lblFundName);
             this.Name = "AssetFundSplitItem";
@@ -88,6 +111,8 @@
         public AssetFundSplitItem()
         {
             InitializeComponent();
+            // Until an amount is set, the row starts from the text the designer gave the box.
+            givenText = FundValue.Text;
         }
 
         public string FundID
@@ -155,6 +180,11 @@
             set
             {
                 FundValue.Text = value.ToString();
+                // An amount set from code is a new starting point, not a change by the user. The
+                // text is read back from the box so that rounding in ToString never looks like a
+                // change.
+                givenText = FundValue.Text;
+                ShowChangeState();
             }
         }
 
@@ -178,11 +208,72 @@
             {
                 return;
             }
+            RecalculateTotals();
+        }
+
+        private void FundValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowChangeState();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Focus returns to the box first, because the button hides itself as soon as the
+            // amount is back.
+            FundValue.Focus();
+            FundValue.Text = givenText;
+            RecalculateTotals();
+        }
+
+        private void RecalculateTotals()
+        {
             // A row with no split dialog attached just keeps its amount.
             if (splitDialog != null)
             {
                 splitDialog.CalculateTotals();
             }
         }
+
+        /// <summary>
+        /// Tells whether the box holds a different amount from the one the row was given
+        /// </summary>
+        private bool AmountChanged()
+        {
+            if (FundValue.Text == givenText)
+            {
+                return false;
+            }
+            // "500" and "500.00" are the same amount.
+            double givenAmount;
+            double currentAmount;
+            if (double.TryParse(givenText, out givenAmount) && double.TryParse(FundValue.Text, out currentAmount))
+            {
+                return currentAmount != givenAmount;
+            }
+            // A blank or unreadable entry is not the amount that was given.
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the row and offers Reset while its amount differs from the one it was given
+        /// </summary>
+        private void ShowChangeState()
+        {
+            bool changed = AmountChanged();
+            if (changed)
+            {
+                lblFundName.ForeColor = SystemColors.HotTrack;
+                tipGivenAmount.SetToolTip(lblFundName, "Amount was " + givenText);
+                tipGivenAmount.SetToolTip(btnReset, "Put back " + givenText);
+            }
+            else
+            {
+                // An empty colour lets the label follow the row's own colour again.
+                lblFundName.ForeColor = Color.Empty;
+                tipGivenAmount.SetToolTip(lblFundName, String.Empty);
+                tipGivenAmount.SetToolTip(btnReset, String.Empty);
+            }
+            btnReset.Visible = changed;
+        }
     }
 }
